Window transitions can only be sat through. Once a UIWindow begins to open, close, hide or restore, nothing lets the game bring it to its end at once, for example when the player is in a hurry. Let callers complete a running transition immediately. The window must land exactly where the full animation would leave it, the manager must hear of the finish once as usual, and window subclasses must still get their final animation step. A transition cut short must not disturb or delay whichever window animates next, even though windows share animation state. Transitions left alone should look as they do now.

At present a transition advances only through tickAnimation. Each tick asks the alpha, position and scale interpolators whether they are active, samples those that are, and writes the result to the panel. For an animated type, the finish report goes out only when all three are idle. There is no path by which a caller can say that the end state is wanted now, so a window that has started to slide in keeps sliding until its curves run out.

The need is a public operation on the window that completes the running transition. When nothing is running it should do nothing, because a finish report without an animation behind it could confuse the manager. IsAnimating already expresses that state, so the guard is one check on it. I call the operation FinishAnimation and keep it next to the Close methods, since it is something that outside code asks of a window.

The end state does not need a new set of constants. The hiding branch for alpha already computes TargetValue minus the current value, and scale does the same, so TargetValue is evidently treated as the value the curve ends on. Feeding TargetValue through the same arithmetic that a normal tick uses gives the resting state for every type and both directions. I still have to check that CustomInterpolator fills TargetValue from the last key of the curve, but the existing reversal already rests on that.

Take a window opening with RIGHT on a root that is 1000 units wide, a quarter of the way through its curve. The present arithmetic gives x = -1000 * (0.25 - 1), which is 750, and the window needs further ticks to reach zero. Finishing at that moment substitutes the target, assumed to be 1, so x = -1000 * (1 - 1), which is zero, and alpha becomes 1. The panel is at rest in a single step.

The same window closing with RIGHT uses a positive width and no offset. At 0.25 it sits at x = 250 with alpha wherever its own curve has got to. Finishing gives x = 1000 * (1 - 0), which is 1000, and alpha becomes 1 - 1, which is 0. That is fully off screen and transparent, the same resting place that the full animation heads for. For a closing FADE_AND_SCALE the scale comes out as zero and the existing clamp raises it to 0.0001, so the pivot protection still applies.

The tempting shortcut is to write the final values inside FinishAnimation and report from there. I decide against it because tickAnimation is virtual and InventoryWindow overrides it and calls the base version. A window like that probably moves something of its own along with the panel, and a shortcut would leave that part behind. So FinishAnimation raises a request and calls tickAnimation, and the base tick honours the request. An override that wraps the base call gets one last step, just as it does on the final frame of a normal run.

The request has to be consumed at the start of the base tick, not after the report. ReportWindowAnimationFinish hands control to the manager, which queues tasks and calls StartAnimation on windows, and it may well do so from inside that call. StartAnimation ticks immediately. If the request were still raised then, a new transition on the same window would jump straight to its end. Reading it into a local and clearing the field first avoids that.

StartAnimation also clears the field. This covers an override that skips the base tick while a request is pending: the request then belongs to the old transition and must not shorten the next one. If such an override does call the base later in the same transition, the request takes effect at that point, which seems the right reading of what the caller asked for.

The harder part is the shared state. The interpolators are static, and finishing early leaves them running. Suppose a window opens with FADE_AND_SCALE and is finished halfway, and another then opens with LEFT. StartAnimation restarts alpha and position but does not touch scale. Under the present conditions the second window would see scaleInterpolator still active, shrink itself to the leftover value, and hold back its finish until that curve ended. In the other order, a FADE window after a shortened slide would wait for the position curve for no reason.

I considered stopping the interpolators on finish, either by replacing them with fresh ones or through some stop call. I know of no stop call to rely on, and replacing shared objects would also cut off any other window that happened to be animating. Making them per-instance is a larger move, and constructing them in component field initialisers needs care in Unity. Neither is needed if a window simply ignores an interpolator that its own transition does not use.

So StartAnimation records whether the transition moves and whether it scales, using the same tests that decide today which interpolators to start. The tick samples position and scale only when those flags are set, and the finish test counts them only then. Alpha needs no flag because every animated type restarts it. I keep the flags separate from curAnimationType because that field is protected state which subclasses can reach, and the flags should describe what was actually started.

This has one effect beyond early finishing: if two transitions ever overlap, a window no longer picks up a scale, or waits on a curve, that belongs only to the other one. Two overlapping transitions of the same kind still share a curve, as they do now. An ordinary transition running alone sees the same samples, the same arithmetic and the same report, since the interpolators it ignores would be idle anyway.

Since the position value can now come from two sources, I sample it once in the tick and move the horizontal and vertical placement into a helper that takes the value and the direction. The arithmetic stays as it is. A second small helper picks between GetValue and TargetValue so that the three channels cannot drift apart. The overview comment and the comment above the finish test both describe waiting for all interpolators, so they have to change too.

Tests should pin down the resting state for each of the six concrete types, both showing and hiding, after finishing midway, and compare it with an uninterrupted run. They should check that exactly one report goes out, that a second request does nothing, and that a transition started from within the report plays normally. The case most worth keeping is FADE_AND_SCALE finished early followed by LEFT on another window, whose scale must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI windows whose open, close, hide and restore transitions animate panel alpha,
  * position and scale. StartAnimation sets up the interpolators and ticks once, and Update keeps
- * ticking while IsAnimating is true. When all interpolators have stopped, the window reports to
+ * ticking while IsAnimating is true. When the interpolators used by the transition have stopped,
+ * or FinishAnimation has asked for the end state, the window reports to
  * UIWindowsManager.ReportWindowAnimationFinish. The interpolators are static, so every window
  * shares one alpha, one position and one scale state. Closing and destruction are routed through
  * UIWindowsManager.
@@ -39,6 +40,16 @@
     protected AnimationActions curAnimationAction;
     protected AnimationTypes curAnimationType;
     private bool bVisible = true;
+    /// <summary>
+    /// Which shared interpolators the current transition uses besides alpha. The others may still
+    /// be running because of another transition and have to be ignored.
+    /// </summary>
+    private bool bAnimatesPosition;
+    private bool bAnimatesScale;
+    /// <summary>
+    /// Set by FinishAnimation and consumed by the next tickAnimation call.
+    /// </summary>
+    private bool bFinishRequested;
 
     public virtual bool Visible {
         get {
@@ -68,6 +79,20 @@
     /// </summary>
     public void Close() {
         Close(curAnimationType);
+    }
+
+    /// <summary>
+    /// Brings the running transition to its end state at once and reports its finish. Does nothing
+    /// when the window is not animating.
+    /// </summary>
+    public virtual void FinishAnimation() {
+        if (!IsAnimating) {
+            return;
+        }
+
+        // Goes through tickAnimation so that overrides get their last step too.
+        bFinishRequested = true;
+        tickAnimation();
     }
 
     public virtual int GetMinDepth() {
@@ -124,7 +149,12 @@
         alphaInterpolator.SetCurve(UIAnimationCurves.Instance.UIWindowAlphaFadingCurve, true);
         alphaInterpolator.Start();
 
-        if (animationType != AnimationTypes.FADE && animationType != AnimationTypes.FADE_AND_SCALE) {
+        bAnimatesPosition = animationType != AnimationTypes.FADE && animationType != AnimationTypes.FADE_AND_SCALE;
+        bAnimatesScale = animationType == AnimationTypes.FADE_AND_SCALE;
+        // A request left over from the previous transition must not cut this one short.
+        bFinishRequested = false;
+
+        if (bAnimatesPosition) {
             AnimationCurve animCurve = null;
 
             switch (animationType) {
@@ -146,7 +176,7 @@
             anchors[i].ForceStart();
         }
 
-        if (animationType == AnimationTypes.FADE_AND_SCALE) {
+        if (bAnimatesScale) {
             scaleInterpolator.SetCurve(UIAnimationCurves.Instance.UIWindowScaleCurve, false);
             scaleInterpolator.Start();
         }
@@ -163,51 +193,25 @@
         // the value.
         bool hide = curAnimationAction == AnimationActions.WINDOW_CLOSURE || curAnimationAction == AnimationActions.WINDOW_HIDING;
 
-        if (alphaInterpolator.IsActive) {
-            float v = alphaInterpolator.GetValue();
+        // Consumed before the finish is reported, because the manager may start the next
+        // transition from inside that call.
+        bool finishNow = bFinishRequested;
+        bFinishRequested = false;
+
+        if (finishNow || alphaInterpolator.IsActive) {
+            float v = sampleInterpolator(alphaInterpolator, finishNow);
             if (hide) {
                 v = alphaInterpolator.TargetValue - v;
             }
             WindowPanel.alpha = v;
         }
 
-        if (positionInterpolator.IsActive) {
-            switch (curAnimationType) {
-                case AnimationTypes.LEFT:
-                case AnimationTypes.RIGHT: {
-                    // With the interpolator going from 0 to 1, showing RIGHT moves x from W to 0,
-                    // which LEFT negates to start at -W; hiding RIGHT moves x from 0 to W.
-                    float width = hide ? UIRoot.Root.activeWidth : -UIRoot.Root.activeWidth;
-                    float xDestPos = hide ? 0 : 1f;
-                    float x = width * (positionInterpolator.GetValue() - xDestPos);
-
-                    if (curAnimationType == AnimationTypes.LEFT) {
-                        x = -x;
-                    }
-                    
-                    Useful.RepositionX(WindowPanel.cachedTransform, x);
-                    break;
-                }
-                case AnimationTypes.TOP:
-                case AnimationTypes.BOTTOM: {
-                    // Showing BOTTOM moves y from -H to 0, and TOP negates this to start at +H;
-                    // hiding BOTTOM moves y from 0 to -H.
-                    float height = hide ? -UIRoot.Root.activeHeight : UIRoot.Root.activeHeight;
-                    float yDestPos = hide ? 0 : 1f;
-                    float y = height * (positionInterpolator.GetValue() - yDestPos);
-
-                    if (curAnimationType == AnimationTypes.TOP) {
-                        y = -y;
-                    }
-
-                    Useful.RepositionY(WindowPanel.cachedTransform, y);
-                    break;
-                }
-            }
-        }
-
-        if (scaleInterpolator.IsActive) {
-            float scale = scaleInterpolator.GetValue();
+        if (bAnimatesPosition && (finishNow || positionInterpolator.IsActive)) {
+            applyPosition(sampleInterpolator(positionInterpolator, finishNow), hide);
+        }
+
+        if (bAnimatesScale && (finishNow || scaleInterpolator.IsActive)) {
+            float scale = sampleInterpolator(scaleInterpolator, finishNow);
 
             if (hide) {
                 scale = scaleInterpolator.TargetValue - scale;
@@ -220,11 +224,57 @@
             Useful.SetScale(CachedTransform, scale, scale, scale);
         }
         
-        // Finishes once all three interpolators are idle; clearing IsAnimating first means the
-        // manager is notified only once.
-        if (IsAnimating && !alphaInterpolator.IsActive && !positionInterpolator.IsActive && !scaleInterpolator.IsActive) {
+        bool running = alphaInterpolator.IsActive
+            || (bAnimatesPosition && positionInterpolator.IsActive)
+            || (bAnimatesScale && scaleInterpolator.IsActive);
+
+        // Finishes on request or once every interpolator used by this transition is idle; clearing
+        // IsAnimating first means the manager is notified only once.
+        if (IsAnimating && (finishNow || !running)) {
             IsAnimating = false;
             UIWindowsManager.ReportWindowAnimationFinish(this, curAnimationAction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the interpolator ends on when finishing, its current value otherwise.
+    /// </summary>
+    private static float sampleInterpolator(CustomInterpolator interpolator, bool finishNow) {
+        return finishNow ? interpolator.TargetValue : interpolator.GetValue();
+    }
+
+    private void applyPosition(float value, bool hide) {
+        switch (curAnimationType) {
+            case AnimationTypes.LEFT:
+            case AnimationTypes.RIGHT: {
+                // With the value going from 0 to 1, showing RIGHT moves x from W to 0, which LEFT
+                // negates to start at -W; hiding RIGHT moves x from 0 to W.
+                float width = hide ? UIRoot.Root.activeWidth : -UIRoot.Root.activeWidth;
+                float xDestPos = hide ? 0 : 1f;
+                float x = width * (value - xDestPos);
+
+                if (curAnimationType == AnimationTypes.LEFT) {
+                    x = -x;
+                }
+
+                Useful.RepositionX(WindowPanel.cachedTransform, x);
+                break;
+            }
+            case AnimationTypes.TOP:
+            case AnimationTypes.BOTTOM: {
+                // Showing BOTTOM moves y from -H to 0, and TOP negates this to start at +H;
+                // hiding BOTTOM moves y from 0 to -H.
+                float height = hide ? -UIRoot.Root.activeHeight : UIRoot.Root.activeHeight;
+                float yDestPos = hide ? 0 : 1f;
+                float y = height * (value - yDestPos);
+
+                if (curAnimationType == AnimationTypes.TOP) {
+                    y = -y;
+                }
+
+                Useful.RepositionY(WindowPanel.cachedTransform, y);
+                break;
+            }
         }
     }
 
